The text console gives no way to find out what it accepts. Anything it does not run gets the same reply, "unknown or malformed command", whether the verb is misspelled or a known command has a bad argument. Nothing says which commands exist or what arguments they take. The screen also cannot be shown again without letting time pass.

Wanted:
- a `help` command that lists every command with its arguments, and `help <command>` for one of them;
- a `look` command that reprints the screen without running a frame;
- replies that tell an unknown verb apart from a known one used wrongly, and give that command's usage;
- a hint at startup that `help` exists.

The host runs the game as a text loop. `Main` builds the scene, steps one frame, prints `Screen()`, and then passes every typed line except "quit" to `Do`. `Do` splits the line into words and parses the numbers. It accepts four shapes: "walk" or "wait" with one non-negative number, "click" with two, and "press" with one word. Every other line falls into one final `else`, which returns "unknown or malformed command: " plus the line. That is the only guidance a player gets.

This has two weaknesses. First, nothing tells a newcomer what the verbs are. The only place they are written down is the chain of conditions inside `Do`, and the header comment just says commands are "typed". Second, one message covers two different mistakes. "walk" with no number and "jump 3" both get "unknown or malformed command". In the first case the player has the right verb and needs to know it takes a number of seconds. In the second case the verb does not exist at all.

A third gap shows up as soon as you play. The only way to see the screen again is a command that moves time, such as "wait 0". That still runs zero frames, but it reads like a hack. A plain "look" that returns `Screen()` and steps nothing says what it means.

I want the command descriptions in one table, a static array of string triples: the verb, its usage line and a one-line explanation. Two things read from it. The help text is built by a small `Help(string verb)` method that lists every row when `verb` is null and only the matching row otherwise. The "malformed" branch checks whether the verb appears in the table at all.

One alternative is to hard-code a help string and separate messages in each branch of `Do`. That scatters the same facts across several places, and they drift apart as soon as a command changes. Another is to read the verbs from the `if` chain by some clever means, which is not possible in plain C#. A table next to the constants is the smallest thing that keeps one source of truth. It lists "quit" as well, even though `Main` handles it and `Do` never sees a bare "quit" from the prompt, because a player reading help needs to know how to leave.

The new branches in `Do` go just before the final `else`, so every existing shape still matches first and behaves exactly as before:
- "look" with no argument returns `Screen()` directly, without calling `Run`.
- "help" with at most one argument returns "commands:" followed by the matching rows. If the argument names no command, it returns "no such command: " with that word and a pointer to help.
- If the verb is in the table but no earlier branch took it, the arguments were wrong. The reply is "malformed command: " plus the line, then "usage:" and that verb's row.
- Only then does the final `else` say "unknown command: " plus the line, with a suggestion to type help.

"nothing to press: …" from a failed `Press` stays as it is, because its branch returns before any of this.

Two examples show the difference.
- "walk" alone gives `numbers.Length` of 0, so the walk branch is skipped. Today it ends at "unknown or malformed command: walk". With the new lines, "walk" is found in the table and the reply is "malformed command: walk", then "usage:", then the walk row saying it takes seconds.
- "jump 3" today gives "unknown or malformed command: jump 3". Afterwards it gives "unknown command: jump 3 (type help for the commands)".
- "click 100 -5" parses -5 as NaN, exactly as now, so the click branch refuses it and the player gets the click usage.

Edge cases:
- An empty line has an empty `verb`. It is in no table row, so it still reports an unknown command, just with the new wording.
- "help walk wait" has three words, so the help branch refuses it and the malformed branch shows help's own usage.
- `Do("quit")` called directly, which only a test could do, now reports the quit usage instead of "unknown or malformed". Nothing relies on that today: the tests call `Do` only with click and press commands, and they read the screen.
- The verb check uses `Commands.Any`, which needs only the `System.Linq` import the file already has. The help text uses the existing `StringBuilder` import.

The startup hint belongs in `Main`, printed once after the first screen. Putting it in `Screen()` would repeat it after every command and clutter the output the tests inspect. Two comments also need mending:
- The header should say that `help` lists the commands.
- The summary on `Do` ("returns the screen, or says why it did nothing") no longer covers the help text, so it should mention it.

A test should pin down three things:
- "help" lists every verb, including "look" and "quit".
- "help press" returns exactly one row.
- "look" leaves `Time.time` unchanged, by comparing the first screen line before and after.

It should also check that "walk" gives a reply starting with "malformed command: walk" and that "jump" gives one starting with "unknown command". The existing flows (click, press by row, press by name, camp, totem, OK) should keep their screens, since their branches are untouched.

@@ -1,6 +1,7 @@
 // The host's part of the engine (not one of the game's scripts): it builds the scene in code,
 // setting serialized fields by name as a scene file would, runs frames at one fixed time step and
-// reads typed commands from standard input, printing what the screen would show.
+// reads typed commands from standard input, printing what the screen would show. "help" lists the
+// commands and how to use each one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,12 +15,24 @@
 	public const	float	FrameTime = 0.05f;
 	/// <summary>A click or a press lasts two frames, so that what it opens has started.</summary>
 	public const	float	ClickTime = 2 * FrameTime;
+	/// <summary>Each command the prompt takes: its verb, how to type it and what it does.</summary>
+	static readonly	string[][]	Commands =
+	{
+		new[] { "walk", "walk <seconds>", "holds Space to walk that long, then lets go for one frame" },
+		new[] { "wait", "wait <seconds>", "lets that much time pass without walking" },
+		new[] { "click", "click <x> <y>", "clicks the screen at that point" },
+		new[] { "press", "press <name|row>", "clicks a shown button by its name, or a crew row by its number from 1" },
+		new[] { "look", "look", "shows the screen again without letting time pass" },
+		new[] { "help", "help [command]", "lists the commands, or tells how to type one" },
+		new[] { "quit", "quit", "ends the game" },
+	};
 
 	public static void	Main()
 	{
 		Build();
 		Engine.Step(FrameTime);
 		Console.WriteLine(Screen());
+		Console.WriteLine("type help for the commands");
 		string	command;
 		while ((command = Console.ReadLine()) != null && command.Trim() != "quit")
 			Console.WriteLine(Do(command));
@@ -142,7 +155,7 @@
 		return component;
 	}
 
-	/// <summary>Runs one typed command and returns the screen, or says why it did nothing.</summary>
+	/// <summary>Runs one typed command and returns the screen or the help asked for, or says why it did nothing.</summary>
 	public static string	Do(string command)
 	{
 		var words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -171,8 +184,17 @@
 				return "nothing to press: " + words[1];
 			Run(ClickTime);
 		}
+		else if (verb == "look" && words.Length == 1)
+			return Screen();
+		else if (verb == "help" && words.Length <= 2)
+		{
+			var help = Help(words.Length == 2 ? words[1] : null);
+			return help.Length > 0 ? "commands:\n" + help : "no such command: " + words[1] + " (type help for the commands)";
+		}
+		else if (Commands.Any(c => c[0] == verb))
+			return "malformed command: " + command + "\nusage:\n" + Help(verb);
 		else
-			return "unknown or malformed command: " + command;
+			return "unknown command: " + command + " (type help for the commands)";
 		return Screen();
 	}
 
@@ -180,6 +202,16 @@
 	{
 		for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
 			Engine.Step(FrameTime);
+	}
+
+	/// <summary>How to type every command, or only the given one; empty when there is no such command.</summary>
+	static string	Help(string verb)
+	{
+		var help = new StringBuilder();
+		foreach (var line in Commands)
+			if (verb == null || line[0] == verb)
+				help.AppendFormat("  {0,-18} {1}\n", line[1], line[2]);
+		return help.ToString();
 	}
 
 	/// <summary>Clicks a shown button by its name, or a crew row by its number from 1.</summary>
